The L profile component writes to the shared IFC database before it knows that a profile can be made. A placement stays behind when width or web thickness cannot be read. A Position plane whose X axis is vertical gives a placement without direction. Depth, width or web thickness of zero or less, negative flange thickness or radii, and legs as thick as the leg they cut into are all accepted. Such inputs should create nothing in the database. Where the values themselves are unusable, the component should show an error saying why and leave the output empty. Usable inputs must give the same profile as today.

The trouble starts with the order of work in SolveInstance. Once the depth is read, the present code reads the plane and, if there is one, immediately constructs an IfcAxis2Placement2D against belvaFenPriority.Instance.Database. Only after that does it try to read width and web thickness. The constructor takes the database as its first argument, so the new placement probably registers itself there at once. If either later read fails, the placement has no profile to belong to.

That case also loses information. The errors list is filled by the placement constructor, but setData is called only in the inner block, after the profile is made. When width or thickness is missing, any code the placement put into the list goes nowhere. Building the placement next to the profile cures both: whatever fills the list is then followed by the call that passes it on.

The second fault is in how the plane becomes two-dimensional. The X axis is cut down to its X and Y components. For a plane whose X axis is (0, 0, 1), that gives Vector2d(0, 0), which is handed over as the reference direction. A zero vector has no direction, so the placement is meaningless or the constructor fails. A tilted axis such as (0.6, 0, 0.8) still leaves (0.6, 0), which points somewhere, and I see no reason to refuse it or rescale it.

The third fault is that the sizes go straight to IfcLShapeProfileDef with no look at whether they describe an L. Take depth 10, width 100, web thickness 20 and an unconnected flange thickness. The present lines pass 10, 100, 20, 0 on, and a profile comes out. With the flange as thick as the web, it would be 20 thick in a depth of 10, so there is no L. Under the new lines the flange counts as 20, 20 is not smaller than 10, the component shows an error about Flange Thickness and Depth, and nothing is constructed.

For a good input the result has to stay put. With depth 100, width 80, web thickness 10 and a plane at (5, 7, 3) with X axis (1, 0, 0), the present code makes a placement at (5, 7) with direction (1, 0) and then the profile. The new lines pass the checks, since 10 is smaller than both 80 and 100, and make the same placement with the same arguments, followed by the same profile call. If the plane's X axis is (0, 0, 1) instead, today's direction is (0, 0); afterwards the user gets an error and neither entity is created.

I could move only the width and thickness reads above the placement. That would remove the orphan but still let a zero direction or an impossible shape into the database. I could also construct first and delete on failure, but that depends on how the database handles removal, which the code here says nothing about. Checking everything before the first constructor is simpler and needs no cleanup. Adding my own numbers to the errors list is no option either, because those codes have meanings I would have to check elsewhere; AddRuntimeMessage with plain text at error level is the clearer channel.

The size rules need care so that they reject only what cannot be an L. The web runs along the depth, so its thickness is taken from the width; the flange runs along the width, so its thickness is taken from the depth. I therefore compare web with width and flange with depth, and do not demand that the web be thinner than the depth when a separate flange thickness is given. A flange thickness of 0 is the registered default and must remain legal; I measure it as the web thickness. The shape constructor probably reads 0 the same way, which is worth confirming, though the value passed to it stays 0.

Zero stays valid for the fillet and edge radii, because their input descriptions promise a sharp edge for it; only negative values are refused. I leave out an upper limit on the radii. Where a large radius stops fitting depends on how the edges are drawn, and a guessed limit could reject sections that work now. Sign problems are reported before the thickness comparisons, since comparing a thickness with a negative depth only adds a confusing second message.

For the direction test I compare the length of the reduced vector with RhinoMath.ZeroTolerance rather than with exact zero. A plane rotated upright by calculation can leave a remainder around 1e-17 in X, which is as useless as zero but would slip past an equality test. A missing plane is still fine: Position remains null and no check applies. A missing depth, width or web thickness still ends in an empty output without a message of its own, as now.

Tests should count the database entities around a solve. A failed width read with a plane connected, a vertical X axis, and web thickness equal to width should each add none, and the last two should show an error. Flange thickness 0 with a normal section, a tilted X axis, and no plane at all should each still produce a profile. The comments on the solve order and on the meaning of a zero flange thickness need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds an IFC L-shape profile definition from depth, width and web thickness, with optional
  * flange thickness, fillet and edge radii, a profile-type switch and a placement plane.
- * SolveInstance reads inputs by the index order fixed in RegisterInputParams, creates an
- * IfcLShapeProfileDef in the shared belvaFenPriority database and sends it to the output. One
+ * SolveInstance reads inputs by the index order fixed in RegisterInputParams and refuses sizes
+ * or a plane that cannot give a placed L-shape. Only then does it create the placement and the
+ * IfcLShapeProfileDef in the shared belvaFenPriority database and output the profile. One
  * errors list is shared by the placement and profile constructors during a solve and is then
  * handed, with the database, to setData.
  */
@@ -31,7 +32,8 @@
             pManager.AddNumberParameter("Width", "Wid", "Full width along local X", GH_ParamAccess.item);
             pManager.AddNumberParameter("Web Thickness", "WT", "Thickness of the Web", GH_ParamAccess.item);
             // Inputs 4 to 7 carry defaults, so even when unconnected they give SolveInstance 0 or
-            // true rather than failing the read.
+            // true rather than failing the read. A flange thickness of 0 counts as the web
+            // thickness when the sizes are checked.
             pManager.AddNumberParameter("Flange Thickness", "FT", "Thickness of the Flange", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("OuterFilletRadius", "OFR", "The radius of the Fillet between Fange and Web. A value of 0 results in a sharp edge.", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("EdgeRadius", "ER", "The radius of the edges of the L-Shape. A value of 0 results in a sharp edge.", GH_ParamAccess.item, 0);
@@ -58,29 +60,48 @@
                 GH_Boolean aP = new GH_Boolean(true);
                 List<int> errors = new List<int>();
                 DA.GetData(0, ref name);
-                // Without a depth nothing is built and the output stays empty.
+                // Without a depth, a width and a web thickness nothing is built and the output
+                // stays empty.
                 if (DA.GetData(1, ref dep))
                 {
                     DA.GetData(7, ref aP);
-                    IfcAxis2Placement2D position = null;
-                    GH_Plane pln = null;
-                    // The plane is reduced to its XY origin and XY X axis; any Z part is lost, and
-                    // with no plane Position stays null.
-                    if (DA.GetData(8, ref pln))
-                        position = new IfcAxis2Placement2D(belvaFenPriority.Instance.Database, new Point2d(pln.Value.Origin.X, pln.Value.Origin.Y), new Vector2d(pln.Value.XAxis.X, pln.Value.XAxis.Y), errors);
                     if (DA.GetData(2, ref wid) && DA.GetData(3, ref wt))
                     {
                         // If any of these three reads fails the value keeps its initial 0.
                         DA.GetData(4, ref ft);
                         DA.GetData(5, ref fillet);
                         DA.GetData(6, ref er);
+                        // All checks come before the first constructor, so that refused inputs
+                        // leave nothing behind in the shared database.
+                        List<string> problems = shapeProblems(dep, wid, wt, ft, fillet, er);
+                        GH_Plane pln = null;
+                        bool placed = DA.GetData(8, ref pln);
+                        Vector2d xDirection = new Vector2d(1, 0);
+                        if (placed)
+                        {
+                            xDirection = new Vector2d(pln.Value.XAxis.X, pln.Value.XAxis.Y);
+                            if (xDirection.Length < RhinoMath.ZeroTolerance)
+                                problems.Add("The X axis of Position has no direction in the world XY plane.");
+                        }
+                        if (problems.Count > 0)
+                        {
+                            foreach (string problem in problems)
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+                            return;
+                        }
+                        // The plane is reduced to its XY origin and XY X axis; any Z part is lost, and
+                        // with no plane Position stays null.
+                        IfcAxis2Placement2D position = null;
+                        if (placed)
+                            position = new IfcAxis2Placement2D(belvaFenPriority.Instance.Database, new Point2d(pln.Value.Origin.X, pln.Value.Origin.Y), xDirection, errors);
                         // True maps to AREA and false to CURVE; for example A/P = false gives a
                         // CURVE profile.
                         IfcProfileTypeEnum profileType = aP.Value ? IfcProfileTypeEnum.AREA : IfcProfileTypeEnum.CURVE;
                         IfcProfileDef ifcProfileDef = new IfcLShapeProfileDef(belvaFenPriority.Instance.Database, name, dep, wid, wt, ft, fillet, er, errors) { ProfileType = profileType, Position = position };
                         DA.SetData(0, new GH_IFCProfileDef(ifcProfileDef));
                         // The same errors list filled by the placement and shape constructors goes
-                        // to setData, so codes from both are passed on together.
+                        // to setData, so codes from both are passed on together. Refused inputs
+                        // have returned before this point.
                         setData(belvaFenPriority.Instance.Database, errors);
                     }
                 }
@@ -90,6 +111,25 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Component failed due to following exception" + System.Environment.NewLine + ex.Message + ex.StackTrace);
             }
         }
+        // Lists what keeps the sizes from forming an L-shape; an empty list means they can.
+        private static List<string> shapeProblems(double dep, double wid, double wt, double ft, double fillet, double er)
+        {
+            List<string> problems = new List<string>();
+            if (dep <= 0 || wid <= 0 || wt <= 0)
+                problems.Add("Depth, Width and Web Thickness must be greater than 0.");
+            if (ft < 0 || fillet < 0 || er < 0)
+                problems.Add("Flange Thickness, OuterFilletRadius and EdgeRadius must not be negative.");
+            // Comparing the sizes only makes sense once their signs are right.
+            if (problems.Count > 0)
+                return problems;
+            // The web takes its thickness out of the width, the flange out of the depth.
+            double flange = ft > 0 ? ft : wt;
+            if (wt >= wid)
+                problems.Add("Web Thickness must be smaller than Width.");
+            if (flange >= dep)
+                problems.Add("Flange Thickness must be smaller than Depth; a value of 0 counts as the Web Thickness.");
+            return problems;
+        }
         public override Guid ComponentGuid { get { return new Guid("f060e883-723b-4edb-9cd3-89abdc42e5ef"); } }
         protected override Bitmap Icon { get { return Properties.Resources.ved; } }
     }
